When a group of interchangeable columns holds more than one column of the same table, FindEquivalentColumn hands back whichever it meets first. A caller that can only use some of them, such as a column with a particular name, may get an unsuitable one and never learn that a suitable one exists. Let callers state which columns they can use. Existing two-argument calls must give the same results.

FindEquivalentColumn walks the members of a group and returns the first one that is not the matched record itself and whose alias equals the alias of the table passed in. Nothing else takes part in the decision. Equality conditions can easily put two columns of one table into the same group, and then the answer depends only on the order in which the set enumerates its members. The caller has no way to say that the first one is no use to it, and no way to ask for the next.

Take a group holding o.id, c.id and c.ref, enumerated in that order, and a search for o.id under the table aliased c. Today o.id is skipped as the matched record and c.id comes back; c.ref is never considered. If the caller can only work with ref, it has to treat c.id as a failure although the group holds an answer. With a condition that accepts only the name ref, c.id is passed over and c.ref is returned. With a condition that accepts neither, the result is null, the same answer that already means no member qualifies.

I want the condition to be a Predicate<Record> on a three-argument overload, with the two-argument form passing null. Returning every candidate in a list would also work, but each caller would then have to filter it, and the simple case would either build a list it does not need or keep a second copy of the walk. A preferred column name would be narrower still, and what makes a column suitable is for the caller to know. Keeping the two-argument signature as a real method, not folding it into an optional parameter, leaves existing calls compiling against exactly what they use now.

The order of the checks matters. The condition should be asked only after the identity and alias checks have passed, so a caller never sees the column it started from or a column of some other table, and need not guard against either. A null condition has to accept everything, which keeps the walk stopping at the same member as before. Because the caller's code now runs while the set is being enumerated, it must not add equivalences from inside the condition: growing the set at that point can break the enumeration. That belongs in the method's summary. The comment beside the check also has to mention the extra condition.

A test should pin down the o.id, c.id, c.ref group: the two-argument call and a null condition return the same record, a condition on ref returns c.ref, and a condition that is always false returns null. It should also record what the condition is called with and check that neither o.id nor a column under a third alias ever reaches it.

@@ -69,7 +69,21 @@
 			hashSet.Add(key);
 		}
 
+		/// <summary>
+		/// Returns another member of column's group under table's alias, or null when there is
+		/// none. When several members qualify, the first one enumerated is returned.
+		/// </summary>
 		public Record FindEquivalentColumn(Record column, QueryField table)
+		{
+			return this.FindEquivalentColumn(column, table, null);
+		}
+
+		/// <summary>
+		/// As above, but returns only a member that accept approves, so that a caller can choose
+		/// when a group holds several columns of one table. A null accept approves every member.
+		/// accept runs while the group is enumerated and must not add equivalences.
+		/// </summary>
+		public Record FindEquivalentColumn(Record column, QueryField table, Predicate<Record> accept)
 		{
 			HashSet<SortKey> hashSet = null;
 			Record match = null;
@@ -105,8 +119,14 @@
 				{
 					Record record = enumerator.Current.X();
 					// The record returned is another member of the group, never the matched record
-					// itself, whose alias equals the table's alias; null when no member has it.
-					if (!object.ReferenceEquals(record, match) && IdentifierComparer.NamesEqual(record.cw().GetAlias(), table.GetAlias()))
+					// itself, whose alias equals the table's alias and which accept, when given,
+					// approves; null when no member meets all of this.
+					if (object.ReferenceEquals(record, match) || !IdentifierComparer.NamesEqual(record.cw().GetAlias(), table.GetAlias()))
+					{
+						continue;
+					}
+					// accept is asked last, so it only ever sees other columns of the given table.
+					if (accept == null || accept(record))
 					{
 						return record;
 					}
